The French runway-state and remarks texts, from the repeated-message notice to the end of the class, contain many mistakes. There are misspellings ("segnalée", "iferieur", "incertine", "rytmiques", "pervenues", "Élémnt", "Sauvage Metar KML"), missing accents, and Italian forms such as "Nuvolosité" and "trasmission". Some adjectives do not agree with the feminine "piste", and several phrases drop their article. These texts are shown verbatim in every decoded French report, so they should read as correct French. Each phrase's meaning, capitalisation and spacing must stay the same, and literals meant to be identical must still match.

This class has no logic. Every member is a getter that returns a literal, and callers place those literals directly into the decoded report. Any spelling or grammar fault in a literal therefore appears unchanged in front of the user. The second half of the class has the worst French. It starts with the repeated-message notice in OldMessage and runs through the runway-state, remark, mountain, valley, sea-state and station texts to the end. Here the wording often looks half-translated. "precedent message parce que aucun nouveau message a été reçu à temps pour la trasmission" has the wrong word order, no negation and an Italian spelling. "Nuvolosité" in RMKMON and RMKVAL is not French at all. RWDa1 says "étendue non segnalée". RMKUNK says "Données non pervenues".

The cause is plain. These strings are plain literals, and nothing in this class checks them. As pure data behind an interface, they compile whatever they contain.

The faults fall into a few kinds, and I will handle each kind the same way everywhere in this range. Misspellings and stray Italian spellings get the correct French word: "normalement", "signalée", "inférieur", "incertaine", "complémentaires", "trafic", "aéroport", "effleurent", "rythmiques", "parvenues", "Élément", "Sauvegarde". Missing accents get restored: "mètres", "dégagés", "général", "éparses" becoming "épars", and "modérées". Agreement errors are fixed, and some of them contradict themselves inside one literal. RWD0 reads "dégagée et sec", with one adjective feminine and the next masculine. RWD2 reads "mouillé" for the same feminine runway. RMKVIS and RMKVIS_MAR say "Informations détaillés". MELEV_STF says "sont prévue". MSTF_ABB says "Une chute et stratification est prévue". MCLD_SCT puts "eparses" after the masculine "nuages". Finally, there are dropped articles and wrong prepositions. VDIM, VELEV and their combined forms say "On prévoit diminution", while their neighbours VABB and VAUM already say "On prévoit une baisse". AO1 and AO2 say "reconnaissance sur les précipitations". RMKWIND_THR says "concernantes le vent sur le seuil".

Here is how two examples change. RMKQUL currently yields "La mer à des mouvements rytmiques avec des crêtes qui ne se brisent pas. Les vagues sont". After the fix it yields "La mer a des mouvements rythmiques avec des crêtes qui ne se brisent pas. Les vagues sont". The ending stays exactly as it was, so whatever swell description follows it still joins the same way. RMKAMB currently yields "Visibilité 0,8 km (0,5 milles statutaires), la base des nuages est à 200 pieds (61 metres)". After the fix it yields "Visibilité 0,8 km (0,5 mille statutaire), la base des nuages est à 200 pieds (61 mètres)". French keeps the singular below two, and RMKYLO already writes "1 mille statutaire", so the colour states now agree with each other. RMKRED also gets its missing article: "La visibilité est à moins de 0,8 km …".

A third example shows the article fix. VDIM goes from "On prévoit diminution" to "On prévoit une diminution". VAUM_ABB goes from "On prévoit augmentation et baisse" to "On prévoit une augmentation et une baisse". Both now match the style of VABB and VAUM next to them.

I am limiting the scope to this contiguous second half on purpose. The first half has its own oddities in the window labels, buttons and tooltips. Some are a matter of style, such as imperative button captions. Others belong to strings built around third-party product names. Fixing those belongs in a separate, UI-focused pass. The report-decoding tail is where the text is plainly wrong rather than a matter of taste, and it is what users read most. I also keep the meaning of every phrase. I correct only how each phrase is written, not what it says, so a decoded remark keeps conveying exactly what it did. MELEV_* uses "évolution" where "élévation" might be the intended sense, but that is a question of meaning, not spelling or grammar, so I leave it alone.

I considered pulling the duplicated literals into shared private constants while I am here. MNC and VNC both return "Aucun changement est prévu", and SEAW2 and RMKQUK share a literal. That would change how the class is organised, and the header comment deliberately describes independent copies. It also serves a different purpose from correcting the language. Instead I fix MNC and VNC to the same new text, "Aucun changement n'est prévu", so the existing "Same literal as MNC" comment on VNC stays true. SEAW2 and RMKQUK are already correct French and stay untouched, so their pairing holds as well.

Moving the texts into a resource file is a bigger step. It would change how languages are loaded, and ILanguage is implemented by sibling classes that do not expect it. The task asks only for correct wording, so the class keeps its shape: the same property names, the same get-only literals, no fields.

Fragment boundaries are the main risk. Many of these strings are joined by other code, so I must not add or remove leading or trailing spaces, and I must keep lower-case starts where they exist. OldMessage, RWD0 to RWD3, RWDa1, RWS4 and RWBR8 all begin in lower case and still will. None of the strings in this range ends with a space, and none of the corrected ones will. RMKQUL still ends at "Les vagues sont" with no punctuation. RMKBLACK keeps its initial capital and now reads "L'aéroport est fermé pour des raisons non météorologiques". The getters that use a tab before the brace keep the tab, so the file's layout does not shift.

Some comments need attention. The RWD0 comment explains the digit order, and it is a good place to record why the adjectives are feminine, so that nobody later "fixes" them back. The colour-state comment on RMKBLU lists the limits, and I extend it with the singular rule for miles below two. The AO1 comment says the two AO texts differ only in "sans" and "avec". That stays true because both get the same preposition change. The RWS1 comment describes RWS4 as a deposit under 1 mm, which the corrected text still says. The SaveKmlErr comment calls it caption-style text without detail, which "Sauvegarde du Metar en KML" still is.

For callers, nothing changes at compile time. No property is added, renamed or removed, and all types stay string. The example program reads each language object dynamically and the test suite maps "fr-FR" to this class. Both keep working because ID is untouched. The values themselves do change. If some code compares a displayed French text against a literal, for example the unknown-element text, it would need updating. Probably these strings are only displayed, but a search for the old spellings before merging is worthwhile.

Tests should pin the corrections. A few exact values should be asserted: RWD0 equals "dégagée et sèche", RWBR8 equals "la capacité de freinage est incertaine", RMKQUL begins "La mer a des mouvements rythmiques", and Unknown equals "Élément inconnu". MNC and VNC should be asserted equal to each other. A broader check could walk every string property of French and assert that none contains the known bad tokens such as "Nuvolosité", "segnalée", "pervenues" or "trasmission". That check would catch a regression in any of the copies.

A last check concerns edge texts that might look wrong but are correct. "deep" returns an empty literal and lies outside the lines I touch. RMKQUK1 to RMKQUK9 already use French decimal commas, matching the Decimal property. RWBR2 ends in "0." so that digits can follow, and it stays as it is.

@@ -1231,7 +1231,7 @@
         {
             // Complete sentence marking the runway information as a repeat of the previous
             // message.
-            get { return "cette information est une répétition du precedent message parce que aucun nouveau message a été reçu à temps pour la trasmission"; }
+            get { return "cette information est une répétition du message précédent car aucun nouveau message n'a été reçu à temps pour la transmission"; }
         }
 
         // runway state
@@ -1245,7 +1245,8 @@
         {
             // RWD0 to RWD9 follow the order of the deposit-type digits in the runway state group,
             // 0 for clear and dry up to 9 for frozen ruts; RWDa below covers the unreported case.
-            get { return "dégagée et sec"; }
+            // The adjectives agree with the feminine "piste": "dégagée et sèche", "mouillée".
+            get { return "dégagée et sèche"; }
         }
 
         public string RWD1
@@ -1255,12 +1256,12 @@
 
         public string RWD2
         {
-            get { return "mouillé ou flaques d'eau"; }
+            get { return "mouillée ou flaques d'eau"; }
         }
 
         public string RWD3
         {
-            get { return "givre ou gelée blanche (épaisseur normalment < 1 mm)"; }
+            get { return "givre ou gelée blanche (épaisseur normalement < 1 mm)"; }
         }
 
         public string RWD4
@@ -1332,7 +1333,7 @@
         public string RWDa1
         {
             // Wording for an extent that was not reported.
-            get { return "étendue non segnalée"; }
+            get { return "étendue non signalée"; }
         }
 
         // runway depth
@@ -1366,7 +1367,7 @@
 
         public string RWS4
         {
-            get { return "le dépôt est iferieur à 1 mm d'épaisseur"; }
+            get { return "le dépôt est inférieur à 1 mm d'épaisseur"; }
         }
 
         // runway braking
@@ -1411,7 +1412,7 @@
 
         public string RWBR8
         {
-            get { return "la capacité de freinage est incertine"; }
+            get { return "la capacité de freinage est incertaine"; }
         }
 
         public string SNOCLO
@@ -1447,101 +1448,102 @@
         public string RMK
         {
             // Heading for the remarks section.
-            get { return "Informations complementaires"; }
+            get { return "Informations complémentaires"; }
         }
 
         public string RMKRAF
         {
-            get { return "Informations sur le traffic aérien militaire"; }
+            get { return "Informations sur le trafic aérien militaire"; }
         }
 
         public string RMKBLU
         {
             // Colour states from BLU to RED step down in both limits: 8 km/2500 ft, 5 km/1500 ft,
-            // 3,7 km/700 ft, 1,6 km/300 ft, 0,8 km/200 ft, then below 0,8 km/200 ft.
-            get { return "Visibilité 8 km (5 milles statutaires), la base des nuages est à 2500 pieds (762 metres)"; }
+            // 3,7 km/700 ft, 1,6 km/300 ft, 0,8 km/200 ft, then below 0,8 km/200 ft. Mile counts
+            // below 2 take the singular, so 1 and 0,5 read "mille statutaire".
+            get { return "Visibilité 8 km (5 milles statutaires), la base des nuages est à 2500 pieds (762 mètres)"; }
         }
 
         public string RMKWHT
         {
-            get { return "Visibilité 5 km (3,1 milles statutaires), la base des nuages est à 1500 pieds (457 metres)"; }
+            get { return "Visibilité 5 km (3,1 milles statutaires), la base des nuages est à 1500 pieds (457 mètres)"; }
         }
 
         public string RMKGRN
         {
-            get { return "Visibilité 3,7 km (2,3 milles statutaires), la base des nuages est à 700 pieds (213 metres)"; }
+            get { return "Visibilité 3,7 km (2,3 milles statutaires), la base des nuages est à 700 pieds (213 mètres)"; }
         }
 
         public string RMKYLO
         {
-            get { return "Visibilité 1,6 km (1 mille statutaire), la base des nuages est à 300 pieds (91 metres)"; }
+            get { return "Visibilité 1,6 km (1 mille statutaire), la base des nuages est à 300 pieds (91 mètres)"; }
         }
 
         public string RMKAMB
         {
-            get { return "Visibilité 0,8 km (0,5 milles statutaires), la base des nuages est à 200 pieds (61 metres)"; }
+            get { return "Visibilité 0,8 km (0,5 mille statutaire), la base des nuages est à 200 pieds (61 mètres)"; }
         }
 
         public string RMKRED
         {
-            get { return "Visibilité est à moins de 0,8 km (0,5 milles statutaires), la base des nuages est à moins de 200 pieds (61 metres)"; }
+            get { return "La visibilité est à moins de 0,8 km (0,5 mille statutaire), la base des nuages est à moins de 200 pieds (61 mètres)"; }
         }
 
         public string RMKBLACK
         {
             // Unlike the colour states above, this one gives a closure for non-weather reasons and
             // carries no visibility or cloud figures.
-            get { return "L'aérport est fermé pour causes non météorologiques"; }
+            get { return "L'aéroport est fermé pour des raisons non météorologiques"; }
         }
 
         public string RMKMON
         {
             // Headings for the two groups of local remarks: mountains and hills, then plains and
             // valleys.
-            get { return "Nuvolosité au dessus des montagnes et des collines"; }
+            get { return "Nébulosité au-dessus des montagnes et des collines"; }
         }
 
         public string RMKVAL
         {
-            get { return "Nuvolosité au dessus des plaines et des vallées"; }
+            get { return "Nébulosité au-dessus des plaines et des vallées"; }
         }
 
         public string MLIB
         {
             // Mountain cloud states, from free of cloud through partly covered to fully covered;
             // MINVIS covers mountains that cannot be seen at all.
-            get { return "Montagnes liberées de nuages"; }
+            get { return "Montagnes libres de nuages"; }
         }
 
         public string MCLD_SCT
         {
-            get { return "Montagnes partiellement recouvertes de nuages eparses"; }
+            get { return "Montagnes partiellement recouvertes de nuages épars"; }
         }
 
         public string MVERS_INC
         {
-            get { return "Les versants des montagnes sont dans les nuages et les sommets sont degagés"; }
+            get { return "Les versants des montagnes sont dans les nuages et les sommets sont dégagés"; }
         }
 
         public string MCNS_POST
         {
-            get { return "Montagnes degagées d'un côté de l'observatoire, de l'autre côté un mur continu des nuages"; }
+            get { return "Montagnes dégagées d'un côté de l'observatoire, de l'autre côté un mur continu de nuages"; }
         }
 
         public string MCLD_CIME
         {
-            get { return "Nuages qui effeleurent les montagnes"; }
+            get { return "Nuages qui effleurent les montagnes"; }
         }
 
         public string MCIME_INC
         {
-            get { return "Tous les sommets sont sous les nuages, mais les collines sont degagées"; }
+            get { return "Tous les sommets sont sous les nuages, mais les collines sont dégagées"; }
         }
 
 
         public string MGEN_INC
         {
-            get { return "Les montagnes sont en general dans les nuages avec quelques sommets degagés"; }
+            get { return "Les montagnes sont en général dans les nuages avec quelques sommets dégagés"; }
         }
 
         public string MINC
@@ -1551,14 +1553,14 @@
 
         public string MINVIS
         {
-            get { return "Les montagnes ne sont pas visibles cause obscurité, brouillard, chute de neige, precipitations et autres"; }
+            get { return "Les montagnes ne sont pas visibles à cause de l'obscurité, du brouillard, de chutes de neige, de précipitations ou autres"; }
         }
 
         public string MNC
         {
             // Mountain cloud trends: no change, cumulus forming, slow or rapid rising, lowering,
             // layering, and rapid variation.
-            get { return "Aucun changement est prévu"; }
+            get { return "Aucun changement n'est prévu"; }
         }
 
         public string MCUF
@@ -1578,7 +1580,7 @@
 
         public string MELEV_STF
         {
-            get	{ return "Une évolution et une stratification sont prévue"; }
+            get	{ return "Une évolution et une stratification sont prévues"; }
         }
 
         public string MABB_SLW
@@ -1598,7 +1600,7 @@
 
         public string MSTF_ABB
         {
-            get	{ return "Une chute et stratification est prévue"; }
+            get	{ return "Une chute et une stratification sont prévues"; }
         }
 
         public string MVAR_RAPID
@@ -1620,7 +1622,7 @@
 
         public string VFOSCHIA_SKC_SUP
         {
-            get	{ return "Brume, clair au dessus"; }
+            get	{ return "Brume, clair au-dessus"; }
         }
 
         public string VNEBBIA_SCT
@@ -1657,32 +1659,32 @@
         {
             // Same literal as MNC; valley trends follow, each a complete sentence starting "On
             // prévoit".
-            get	{ return "Aucun changement est prévu"; }
+            get	{ return "Aucun changement n'est prévu"; }
         }
 
         public string VDIM_ELEV
         {
-            get	{ return "On prévoit diminution et élévation"; }
+            get	{ return "On prévoit une diminution et une élévation"; }
         }
 
         public string VDIM
         {
-            get	{ return "On prévoit diminution"; }
+            get	{ return "On prévoit une diminution"; }
         }
 
         public string VELEV
         {
-            get	{ return "On prévoit élévation"; }
+            get	{ return "On prévoit une élévation"; }
         }
 
         public string VDIM_ABB
         {
-            get	{ return "On prévoit diminution et baisse"; }
+            get	{ return "On prévoit une diminution et une baisse"; }
         }
 
         public string VAUM_ELEV
         {
-            get	{ return "On prévoit augmentation et élévation"; }
+            get	{ return "On prévoit une augmentation et une élévation"; }
         }
 
         public string VABB
@@ -1697,7 +1699,7 @@
 
         public string VAUM_ABB
         {
-            get	{ return "On prévoit augmentation et baisse"; }
+            get	{ return "On prévoit une augmentation et une baisse"; }
         }
 
         public string VNEBBIA_INTER
@@ -1762,12 +1764,12 @@
         {
             // Swell lead-in; RMKQUL0 to RMKQUL9 below describe the waves, and RMKUNK covers
             // missing data.
-            get	{ return "La mer à des mouvements rytmiques avec des crêtes qui ne se brisent pas. Les vagues sont"; }
+            get	{ return "La mer a des mouvements rythmiques avec des crêtes qui ne se brisent pas. Les vagues sont"; }
         }
 
         public string RMKUNK
         {
-            get	{ return "Données non pervenues"; }
+            get	{ return "Données non parvenues"; }
         }
 
         public string RMKQUL0
@@ -1789,17 +1791,17 @@
 
         public string RMKQUL3
         {
-            get	{ return "Courtes (0 - 100 m) et moderées (2 - 4 m)"; }
+            get	{ return "Courtes (0 - 100 m) et modérées (2 - 4 m)"; }
         }
 
         public string RMKQUL4
         {
-            get	{ return "Moyennes (100 - 200 m) et moderées"; }
+            get	{ return "Moyennes (100 - 200 m) et modérées"; }
         }
 
         public string RMKQUL5
         {
-            get	{ return "Longues (200 m ou plus) et moderées"; }
+            get	{ return "Longues (200 m ou plus) et modérées"; }
         }
 
         public string RMKQUL6
@@ -1826,17 +1828,17 @@
         {
             // Headings for detailed visibility, visibility at sea, and wind at the runway
             // threshold.
-            get	{ return "Informations détaillés sur la visibilité"; }
+            get	{ return "Informations détaillées sur la visibilité"; }
         }
 
         public string RMKVIS_MAR
         {
-            get	{ return "Informations détaillés sur la visibilité en mer"; }
+            get	{ return "Informations détaillées sur la visibilité en mer"; }
         }
 
         public string RMKWIND_THR
         {
-            get	{ return "Informations concernantes le vent sur le seuil de la piste"; }
+            get	{ return "Informations concernant le vent au seuil de la piste"; }
         }
 
         public string SLP
@@ -1849,18 +1851,18 @@
         {
             // AO1 and AO2 differ only in "sans" and "avec": whether the automatic station can tell
             // rain from snow.
-            get	{ return "Observation automatique sans reconnaissance sur les précipitations (pluie/neige)"; }
+            get	{ return "Observation automatique sans reconnaissance des précipitations (pluie/neige)"; }
         }
 
         public string AO2
         {
-            get	{ return "Observation automatique avec reconnaissance sur les précipitations (pluie/neige)"; }
+            get	{ return "Observation automatique avec reconnaissance des précipitations (pluie/neige)"; }
         }
 
         public string Unknown
         {
             // Text for an element that is not recognised.
-            get	{ return "Élémnt inconnu";  }
+            get	{ return "Élément inconnu";  }
         }
 
         // error message for Google Earth
@@ -1875,7 +1877,7 @@
         {
             // Caption-style text with no detail on the failure; any error detail has to be
             // supplied from elsewhere.
-            get	{ return "Sauvage Metar KML";  }
+            get	{ return "Sauvegarde du Metar en KML";  }
         }
     }
 }
